A log level carries the lowest and highest number it takes in, but it cannot say whether a given number belongs to it, so callers must compare the bounds themselves. Let a level answer this directly. Levels created without a range must match no number.

LogsLevelInfo stores RangeMin and RangeMax as public fields and does nothing with them beyond assigning them in the constructor. Anyone who holds a number and wants to know whether a level covers it has to write the two comparisons and decide whether the bounds are inclusive. The levels the program builds settle that question: Info has value 40000 and range 30001 to 40000, and Warn starts at 40001, so both ends belong to the range.

The comparison alone has a trap. The two-argument constructor passes -1 for the value and both bounds, and the program creates its InvalidLogLevel that way. A plain inclusive check on such a level accepts -1, because -1 lies between -1 and -1, although the level has no range at all. I therefore name that marker with a public constant, Unset, use it in the constructor, and have the new Contains method return false when both bounds equal it. The constant keeps the value -1, so levels built this way hold the same numbers as before.

I put the method on LogsLevelInfo rather than in a separate helper, because the bounds and the meaning of -1 both live there. Testing both bounds, not just one, means a range that merely starts at -1 still works as an ordinary range. The fields are mutable, so the method reads them on each call instead of remembering at construction whether a range was given. Existing callers need no change; whether the lookup code elsewhere should switch to the method still has to be checked.

For the Info level, Contains(40000) and Contains(30001) give true, while Contains(40001) gives false. For a level made from only LogsLevel.None and a colour, Contains(-1) gives false, where the handwritten comparison gives true. A test should pin down both ends of a range, the numbers just outside them, and the level without a range. A number such as 20000, which falls between the Trace and Info ranges, matches neither level, and the caller still decides what to do with it.

@@ -33,8 +33,13 @@
         public int RangeMin;
         public int RangeMax;
 
+        /// <summary>
+        /// 表示未设置数值或范围
+        /// </summary>
+        public const int Unset = -1;
+
         public LogsLevelInfo(LogsLevel level, Color color)
-            : this(level, level.ToString(), color, -1, -1, -1)
+            : this(level, level.ToString(), color, Unset, Unset, Unset)
         {
         }
 
@@ -46,6 +51,18 @@
             Value = value;
             RangeMin = rangeMin;
             RangeMax = rangeMax;
+        }
+
+        /// <summary>
+        /// 数值是否在本级别的范围内（含两端），未设置范围的级别不包含任何数值
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (RangeMin == Unset && RangeMax == Unset)
+            {
+                return false;
+            }
+            return value >= RangeMin && value <= RangeMax;
         }
 
         public override string ToString()
